Getting up from a lying prop only finishes properly in some cases. If the approach direction is anything other than left, right or front, no get-up clip is chosen and the character is asked to play an empty animation name. If the state is left before the get-up has run its course, the character is placed at the end point but its shadow is never shown again. Every direction should play the most fitting of the existing clips, and the shadow should be back however the state ends. Left, right and front, and an undisturbed get-up, should behave as today.

The state has two halves that do not cover the same ground. Run chooses the clip, waits and shows the shadow, while Leave puts the character at the end point. Leave is written as the place where the character is made whole again, but two things the player sees depend entirely on Run: a real clip name and the return of the shadow. Both can be missed.

The first miss is in the direction switch. It handles Left, Right and Front, and the comment above it says outright that any other direction leaves animName empty. The empty string then goes into ChangeCharacterAnimation, and whatever length that returns is padded by 0.3 seconds. I don't know how that method treats an empty name, but it cannot be a get-up movement. Most likely the character holds its lying pose and then jumps to the end point.

The second miss is the shadow. ShowShadow is called only after the wait in Run, immediately before the change to idle. If something else changes the state during the wait, Run probably never gets past its yield, while Leave still does the placing. The result is a character standing at the end point without a shadow, and nothing in this state corrects that afterwards. Network playback also starts this state and hands over a continue action, so it is worth making the state safe to leave at any moment.

For the direction, the simplest remedy would be a default case that always plays the front clip. I prefer to look at where the end position actually lies. Enter already has endPos from GetEndActionPoint, so turning the offset from the character to that point into the character's local space says which side the character should rise towards. If the forward part is at least as large as the sideways part, front fits; otherwise the sign of x decides between left and right. This assumes that the lying character's root faces the way the clip names imply, which is probably so but should be checked on a real prop.

I do this in Enter, once endPos is known and while the character has not yet been moved by Leave. The result goes back into endDir, so the switch in Run keeps its three cases and its clip names, and only its comment has to change. Left, Right and Front never reach the new choice, so for them the direction that comes from GetDirection is used exactly as before.

Take an unlisted direction with a local offset of (-0.8, 0, -0.3). Today animName stays empty. With the new choice, -0.3 is not at least 0.8 and x is negative, so the direction becomes Left and lie_l_end01 plays; a clip of 1.2 seconds gives a wait of 1.5. An offset of (0.2, 0, 0.9) gives Front, and so does a zero offset, because the comparison includes equality. A point directly behind, (0, 0, -1), falls to Right. That last one is arbitrary, but it is a real clip and always the same one.

For the shadow, I could move the call from Run to Leave altogether. That would be shorter, but it would shift the moment the shadow appears relative to the state change on the normal path. Instead Run keeps its call where it is and records that it has been made, and Leave shows the shadow only when that record is missing. An undisturbed get-up therefore asks for the shadow once, at the same point as now. Callers construct a fresh state for each get-up, so the record starts out false every time without being reset.

In Leave the call belongs after ForceUpdatePhysics, when the character is already at its final position, and before the pending sync is cleared. Leaving early works today even for a character that has no CharacterShadow, so Leave checks for that component before using it, as it already does for CharacterNetSync. Without the check, a missing shadow would throw there and stop the sync clean-up that follows. If the next state wants the shadow hidden, it should do so in its own Enter, which presumably runs after this Leave.

Tests should pin down the three named directions with their present clip names, and an unlisted direction with end points ahead, to the left, to the right, directly behind and at zero offset. They should also leave the state halfway through the wait and expect the shadow to be shown, then let a get-up run to its end and expect exactly one ShowShadow call. A character without a shadow component that leaves early should still get its pending sync cleared.

@@ -1,9 +1,10 @@
 /*
  * Ends a lying action at a prop action point. Enter works out the approach direction and the end
- * position and rotation. Run picks the left, right or front get-up clip from that direction, waits
- * its length plus 0.3 seconds, shows the shadow again and switches to idle. Leave frees the prop,
- * places the character at the end point and forces a physics update. It then clears pending
- * network sync and calls the optional handler.
+ * position and rotation. A direction without a get-up clip of its own is replaced by the nearest
+ * of left, right and front. Run picks the clip from that direction, waits its length plus 0.3
+ * seconds, shows the shadow again and switches to idle. Leave frees the prop, places the
+ * character at the end point and forces a physics update. It shows the shadow if Run was cut
+ * short before doing so, then clears pending network sync and calls the optional handler.
  */
 using QuavaRix;
 using System;
@@ -27,6 +28,11 @@
     {
         endDir = traitActionPoint.GetDirection(actionPoint);
         character.GetEndActionPoint(traitActionPoint, actionPoint, out endPos, out endEulerAngles);
+        // Must come after GetEndActionPoint, because the choice depends on endPos.
+        if (endDir != PropActionPointDirection.Left
+            && endDir != PropActionPointDirection.Right
+            && endDir != PropActionPointDirection.Front)
+            endDir = GetNearestClipDirection();
     }
     
     public override void Leave()
@@ -38,6 +44,14 @@
         character.SetPosition(logicPos);
         character.SetAngle(endEulerAngles.y);
         character.ForceUpdatePhysics();
+        // The state can be left before Run has finished its wait, with the shadow still hidden.
+        if (!shadowShown)
+        {
+            CharacterShadow shadow = character.GetComponent<CharacterShadow>();
+            if (shadow != null)
+                shadow.ShowShadow();
+            shadowShown = true;
+        }
         CharacterNetSync netSync = character.GetComponent<CharacterNetSync>();
         if (netSync != null)
             netSync.ClearDirty();
@@ -48,7 +62,7 @@
     public override IEnumerator Run()
     {
         string animName = string.Empty;
-        // Any direction other than these three leaves animName empty.
+        // Enter has already narrowed endDir to one of these three.
         switch (endDir)
         {
         case PropActionPointDirection.Left:
@@ -66,7 +80,22 @@
         float waitTime = character.ChangeCharacterAnimation(animName) + 0.3f;
         yield return new StateWaitForSeconds(waitTime);
         character.GetComponent<CharacterShadow>().ShowShadow();
+        shadowShown = true;
         character.ChangeState(new CharacterStateIdle());
+    }
+    
+    // Picks the get-up side from where the end position lies as seen by the lying character.
+    // Front wins when the end position is at least as far ahead as it is sideways, which also
+    // covers a zero offset. A point directly behind goes to the right.
+    private PropActionPointDirection GetNearestClipDirection()
+    {
+        Transform body = character.transform;
+        Vector3 offset = body.InverseTransformDirection(endPos - body.position);
+        if (offset.z >= Mathf.Abs(offset.x))
+            return PropActionPointDirection.Front;
+        if (offset.x < 0f)
+            return PropActionPointDirection.Left;
+        return PropActionPointDirection.Right;
     }
     
     private TraitPropActionPoint traitActionPoint;
@@ -77,4 +106,5 @@
     private PropActionPointDirection endDir;
     private Vector3 endPos;
     private Vector3 endEulerAngles;
+    private bool shadowShown;
 }
